When a device sends parameter data for a component identifier that the component lookup does not know, the identifier is lost and the lookup gives no sign of it. A mismatch between the discovered components and what the network actually sends therefore stays hidden.

Code that holds the lookup should be able to ask which received identifiers have no component, each listed once. An identifier should leave that list when composition supplies its component, and the list should be empty once the lookup is disposed. Unknown identifiers must still cause no exception, and known components must receive their data as before.

The information disappears in `ToComponentData`. It looks up `received.Key` with `GetComponent` and builds a pair whose key is the component and whose value is the `ParameterData`. For an unknown identifier the component is null, so the pair holds a null key and the data, and the `ComponentId` is gone. Not throwing is deliberate, as the comment there says, and I want to keep that. What is missing is any way to learn afterwards that the lookup failed.

This matters because the lookup is filled from discovery, while the received data reflects what the devices actually report. If discovery misses a component, its data arrives and nobody can tell. A holder of the lookup can read `ComponentsById`, but that only shows what is known. The identifiers that were received without a match are exactly the ones it cannot show.

I record the identifier in `ToComponentData`, because that is the last point where the identifier and the failed lookup are both at hand. Recording it later, wherever the null key is handled, would require the pair to carry the identifier as well, which means a different type for every consumer of that pair. I also considered an event for each unknown identifier. It would run foreign code on the receiving thread, and it would fire again for every repeated message. A set that can be read on demand is quieter, and repeated messages do not make it grow.

The set is a `HashSet<ComponentId>`. `ComponentId` already serves as a dictionary key here, so its equality and hashing are already relied upon. The new property `UnmatchedComponentIds` returns an array copied under the lock on `componentsById`, so a caller can enumerate it while more data arrives. This follows `ComponentsById`, which also hands out a copy. The order of the array has no meaning, and the doc comment promises none.

Take a lookup composed with identifiers A and B that receives data for A and C. Today `ToComponentData` returns the component of A with its data, then null with the data of C, and C is recorded nowhere. With the change both pairs are the same, and `UnmatchedComponentIds` contains just C. If C arrives ten more times, the property still contains C once.

Data can also arrive before composition, when every identifier is unknown. If A and C arrive first, both are recorded. Leaving A there after `Compose` has supplied it would be misleading, so `Compose` removes each key from the set as it stores the component. After composing A and B, only C remains. The early data for A is still not delivered to the component, since this change only reports identifiers and does not replay anything.

That removal creates a possible race. If `ToComponentData` failed to find A, then `Compose` added A, and only then the identifier was recorded, A would stay listed although it has a component. I therefore put the lookup and the recording in one lock scope on `componentsById`, the lock under which `Compose` fills the dictionary. A C# lock is re-entrant, so calling `GetComponent` inside it is safe even if that method takes the same lock. `DisposeComponents` clears the set together with the dictionary, because the old identifiers say nothing useful about an emptied lookup.

A test should pin down four things: an unknown identifier appears once after repeated data, a known one never appears, an identifier received early disappears once `Compose` supplies it, and the property is empty after disposal. It should also check that an array read earlier does not change when more data arrives. I add the property to the class only. Code that works through `ILooksUpComponents` would probably need the interface extended as well, and I leave that as a separate decision because other implementations may exist.

@@ -26,6 +26,12 @@
             new Dictionary<ComponentId, RenraTroDeviceComponent>();
 
         /// <summary>
+        ///   The Backing Store for the received Identifiers that have no Component. It is guarded by
+        ///   the lock on the Components.
+        /// </summary>
+        private readonly HashSet<ComponentId> unmatchedComponentIds = new HashSet<ComponentId>();
+
+        /// <summary>
         ///   The Backing Store for the Discovery Context.
         /// </summary>
         private LineFactoryEditorSerializer discoveryContext;
@@ -94,6 +100,22 @@
                     // seeing later changes.
                     return new Dictionary<ComponentId, RenraTroDeviceComponent>(
                         this.componentsById);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the Identifiers for which Parameter Data has been received although no Component
+        ///   is known for them. Each Identifier is listed once, in no particular order.
+        /// </summary>
+        public ComponentId[] UnmatchedComponentIds
+        {
+            get
+            {
+                lock (this.componentsById)
+                {
+                    // A copy is returned so callers can enumerate it while more data arrives.
+                    return this.unmatchedComponentIds.ToArray();
                 }
             }
         }
@@ -164,6 +186,9 @@
                 {
                     var component = kvp.Value;
                     this.componentsById[kvp.Key] = component;
+                    // Data may have arrived for this identifier before the composition; it has a
+                    // component from now on.
+                    this.unmatchedComponentIds.Remove(kvp.Key);
                     // Each component is bound to the discovery context before validation, all
                     // under the lock, so no reader sees a half-composed set.
                     component.AddSelection(this.discoveryContext);
@@ -193,6 +218,7 @@
                 }
 
                 this.componentsById.Clear();
+                this.unmatchedComponentIds.Clear();
             }
         }
 
@@ -330,8 +356,21 @@
 
         private KeyValuePair<RenraTroDeviceComponent, ParameterData> ToComponentData(KeyValuePair<ComponentId, ParameterData> received)
         {
-            // An unknown identifier gives a pair with a null component rather than an exception.
-            var component = this.GetComponent(received.Key);
+            RenraTroDeviceComponent component;
+
+            // The lookup and the recording share one lock scope, so Compose cannot add the
+            // component in between and leave its identifier listed as unmatched.
+            lock (this.componentsById)
+            {
+                // An unknown identifier gives a pair with a null component rather than an exception.
+                // The pair does not carry the identifier, so it is recorded here.
+                component = this.GetComponent(received.Key);
+                if (component == null)
+                {
+                    this.unmatchedComponentIds.Add(received.Key);
+                }
+            }
+
             var data = new KeyValuePair<RenraTroDeviceComponent, ParameterData>(component, received.Value);
             return data;
         }
